The mapping checks can say that a workgroup has both sides, or that a policy group reaches some users, but not whether one given user is linked to one given policy group. Add that check for a single workgroup and a workgroup list, leaving existing answers unchanged.

Today the single-workgroup check returns HasPolicyGroups && HasUsers, so it only says that both sides are filled. The list check for a policy group asks whether some workgroup contains that group's Id and has any users at all. Its comment calls it a mirror of the user check, so each question fixes one side and leaves the other open. Neither can say that this user gets this policy group.

Combining the one-sided answers does not fill the gap, because they may come from different workgroups. Suppose workgroup A holds user 1 and policy group 10, and workgroup B holds user 2 and policy group 20. The policy group check for 20 gives true because B has users, and the mirrored check for user 1 should be true through A. Joining them with && suggests a link between 1 and 20 that no workgroup provides. The new check gives false for 1 and 20, and true for 1 and 10. Both Ids therefore have to be tested inside the same workgroup.

I put that rule in an IsMapped overload on the single workgroup and let the list overload ask it of each member through Any. The rule then stands once, and the list form keeps the shape of its neighbours. I use the same Contains calls on Ids as the list checks do. HasUsers and HasPolicyGroups need no extra test, since finding both Ids already means that neither side is empty. The new overloads take two arguments beyond the receiver, so existing calls keep binding to the methods they use now, and those method bodies stay as they are.

An empty list gives false, as Any does. A null user fails on reading Id, just as the present policy group check does with a null group, and a null policy group fails the same way once a workgroup lists the user. A test should pin the A and B case above, a pair sharing one workgroup, a workgroup holding only one of the two, and a pair whose only common workgroup comes last in the list.

@@ -65,6 +65,14 @@
             return workgroup.HasPolicyGroups && workgroup.HasUsers;
         }
 
+        // Workgroup IsMapped
+        public static bool IsMapped(this GdmApi.Workgroup workgroup, GdmApi.User user, GdmApi.PolicyGroup policyGroup)
+        {
+            // Links this user to this policy group only when the workgroup lists both Ids; other
+            // users or policy groups in it don't matter.
+            return workgroup.Users.Contains(user.Id) && workgroup.PolicyGroups.Contains(policyGroup.Id);
+        }
+
         // Workgroups IsMapped
         public static bool IsMapped(this GdmApi.Workgroups list, GdmApi.User user)
         {
@@ -79,6 +87,14 @@
             // Mirror of the user check: some workgroup must list the policy group's Id and also
             // hold users.
             return list.Any(wg => wg.PolicyGroups.Contains(policyGroup.Id) && wg.HasUsers);
+        }
+
+        // Workgroups IsMapped
+        public static bool IsMapped(this GdmApi.Workgroups list, GdmApi.User user, GdmApi.PolicyGroup policyGroup)
+        {
+            // Both must meet in the same workgroup. Joining the two one-sided checks above isn't
+            // equivalent, as each could be satisfied by a different workgroup.
+            return list.Any(wg => wg.IsMapped(user, policyGroup));
         }
 
         #region " RESOURCE LOADER "
